Marking a material for the set is meant to cover every instance of it, but the mark lives on each resource separately. If an instance is left unmarked beside marked ones, the material is half marked. Nothing reports that state, and nothing completes it without knowing the key beforehand. If the marked instance is then deleted, the material silently drops out of the set.

We want to find out which materials are half marked in a budget, and to complete them all at once, learning how many resources changed. Calculated resources stay out, and existing marking and unmarking must behave as today.

The class comment promises that all instances of the same material are marked together, and `Aplicar` keeps that promise at the moment it runs: it walks the resources and sets `EnSetDeMateriales` on each one whose key matches. After that, nothing keeps the instances level. The flag sits on the resource, so one that joins the budget later probably arrives without it, and then two resources with the same key disagree.

The disagreement is easy to miss because `ClavesTildadas` collects a key as soon as one marked resource carries it. Take two resources whose key is "ladrillo", one marked and one not: it returns the set with "ladrillo", exactly as if both were marked. Delete the marked one and the result is empty, although the user never unmarked that material. The budget window also decides its toggle by negating `EstaTildado`, so a half marked material gets unmarked by the next click, not completed. Completing it by hand therefore means turning it off and on again.

Two things are needed: a query for the keys that have both marked and unmarked instances, and an operation that marks the missing ones. For the query, `ClavesParciales` sorts each resource's key into one of two sets according to its flag and keeps the intersection. One walk over the resources is enough. It drops the empty key explicitly, because `ClavesTildadas` already discards keys of zero length: nameless resources have nothing in common and must not be treated as one material.

For the operation, `Igualar` could call `Aplicar` once per half marked key, but each call would walk the whole budget again. `Aplicar` already has the loop I need; only its comparison against a single key is too narrow. I move that loop into a private `Marcar` that takes a set of keys, and both public methods use it. `Aplicar` wraps its key in a one-element set with ordinal comparison, which matches the same names as the present `!=` test. It still answers 0 for a null or empty key, and the count still covers only resources whose flag really changes.

I considered making `ClavesTildadas` or `Aplicar` level the marks on their own and decided against it. The first is a read, used by the save and export code, and a read that alters the budget would be a nasty surprise. The second is asked about one key, and its returned number should speak for that key only. An explicit operation lets the caller choose the moment, probably after adding or pasting resources; wiring it into the window is a separate step.

With the same pair, the new query returns "ladrillo", `Igualar` returns 1 and both resources end up marked; deleting either one then leaves the material in the set. A second call returns 0, since no key is half marked any more. A material with no marked instance, say a lone unmarked "arena", is in neither result and stays as it is, so `Igualar` never adds a new material to the set. Calculated resources are filtered out before any of this, so they neither make a material look half marked nor receive the flag. The set of half marked keys is complete before `Marcar` starts writing, so the writes cannot disturb the query.

Tests should pin down the mixed pair with its count of 1 and the second call giving 0. They should also cover a fully marked and a fully unmarked material, neither of which may be reported, and a calculated resource sharing the name of a marked one. Two nameless resources with different flags deserve a case too, because that is where forgetting the empty key would show. For `Aplicar`, it is worth checking that marking and then unmarking one key returns the same counts as before and leaves other materials alone.

@@ -7,7 +7,8 @@
 /// <summary>
 /// La marca (tilde) de "material del set" sobre los recursos del presupuesto. La marca va por
 /// CLAVE normalizada del nombre: todas las instancias del mismo material se marcan juntas.
-/// Los recursos calculados nunca se marcan.
+/// Los recursos calculados nunca se marcan. Si una instancia queda sin la marca de sus pares
+/// (por ejemplo, porque se agregó después), <see cref="Igualar"/> la completa.
 /// </summary>
 public static class MaterialSetTilde
 {
@@ -39,11 +40,36 @@
             .SelectMany(i => i.Resources)
             .Where(r => r != null && !r.IsCalculated);
 
+    // Deja en el estado pedido las instancias de esas claves; devuelve cuántas cambiaron.
+    private static int Marcar(IEnumerable<BudgetChapter>? chapters, HashSet<string> claves, bool marcar)
+    {
+        int n = 0;
+        foreach (var r in Recursos(chapters))
+        {
+            if (r.EnSetDeMateriales == marcar || !claves.Contains(Clave(r.Name))) continue;
+            r.EnSetDeMateriales = marcar;
+            n++;
+        }
+        return n;
+    }
+
     /// <summary>Las claves de los materiales marcados en el árbol.</summary>
     public static HashSet<string> ClavesTildadas(IEnumerable<BudgetChapter>? chapters)
         => Recursos(chapters).Where(r => r.EnSetDeMateriales)
             .Select(r => Clave(r.Name)).Where(k => k.Length > 0)
             .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>Las claves marcadas a medias: con instancias marcadas y otras sin marcar.</summary>
+    public static HashSet<string> ClavesParciales(IEnumerable<BudgetChapter>? chapters)
+    {
+        var marcadas = new HashSet<string>(StringComparer.Ordinal);
+        var sinMarcar = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var r in Recursos(chapters))
+            (r.EnSetDeMateriales ? marcadas : sinMarcar).Add(Clave(r.Name));
+        marcadas.IntersectWith(sinMarcar);
+        marcadas.Remove(""); // los recursos sin nombre no son un mismo material
+        return marcadas;
+    }
 
     /// <summary>Si alguna instancia del material de esa clave está marcada.</summary>
     public static bool EstaTildado(IEnumerable<BudgetChapter>? chapters, string clave)
@@ -51,15 +77,13 @@
 
     /// <summary>Marca o desmarca todas las instancias de la clave; devuelve cuántas cambiaron.</summary>
     public static int Aplicar(IEnumerable<BudgetChapter>? chapters, string clave, bool marcar)
-    {
-        if (string.IsNullOrEmpty(clave)) return 0;
-        int n = 0;
-        foreach (var r in Recursos(chapters))
-        {
-            if (r.EnSetDeMateriales == marcar || Clave(r.Name) != clave) continue;
-            r.EnSetDeMateriales = marcar;
-            n++;
-        }
-        return n;
-    }
+        => string.IsNullOrEmpty(clave) ? 0
+            : Marcar(chapters, new HashSet<string>(StringComparer.Ordinal) { clave }, marcar);
+
+    /// <summary>
+    /// Completa los materiales marcados a medias: marca las instancias que faltan y devuelve
+    /// cuántas cambiaron. No suma al set ningún material que no estuviera ya marcado.
+    /// </summary>
+    public static int Igualar(IEnumerable<BudgetChapter>? chapters)
+        => Marcar(chapters, ClavesParciales(chapters), true);
 }
